When a rule run in the dummy environment reaches a notification call, it stops with "The method or operation is not implemented." whichever call it was. The text does not say which group the rule asked for, or what it was about to mail or text, so a rule author learns almost nothing from the failure. Every notification member should still stop the rule with a plain Exception whose text starts with today's sentence, but the text should go on to state the call and the argument values the rule passed, with null arguments recognisable as null.

Every member here, from CreateLiteralGroup to the widest MailNotifyGroup, has the same body: it throws a new Exception with the fixed text "The method or operation is not implemented." The arguments are dropped. DummyRuleEnvironment hands out a new NotificationFunctionsImpl from its NotificationAPI property, so this is what a rule meets as soon as it touches notifications there. Anyone who sees only the message cannot tell a group lookup from a mail. The stack trace can point to the member, but it never carries the values, and those are usually what a rule author wants to check: the level, the group name, the subject.

The more ambitious alternative is to let the sends succeed and print what they would have sent. I don't think that holds up in this class alone. The group factories throw too, so a rule normally stops before it has a group to pass to a send. Making them succeed means providing a real INotifyGroups, whose contract would still have to be checked, or returning null, which would probably move the failure to a more confusing place inside the rule. Stopping at the first notification call is acceptable as long as the stop explains itself.

So I keep the throw and build the exception in one private helper, NotImplemented, which takes the member name and the arguments. Each member still has its own throw statement and the helper only returns the exception, so the stack trace still begins in the member the rule called. The type stays System.Exception rather than becoming NotImplementedException, because a rule that catches the latter would otherwise start to swallow these stops. The old sentence stays at the front of the text, so a check on how the message begins still matches; a comparison with the whole message would not, and that is the one difference a caller can notice.

Take GetNotifyGroup("Managers"). Today the message is only the fixed sentence. With the helper it becomes the same sentence, a space, and then GetNotifyGroup("Managers"). For GetLocationNotifyGroup(2, true, null), today's message is identical to the previous one, while the new one ends in GetLocationNotifyGroup(2, True, null). The values come in positional order and without parameter names. That suits this class, because the last GetLocationNotifyGroup overload calls its levels levelEnd and levelStart while its comment says the interface uses endLevel and startLevel; printing either set of names could mislead somebody.

The arguments differ in kind, so a second helper, Describe, decides how each one is shown. Strings get quotes, which keeps an empty string apart from null. Null is written as the word null. Value types such as the int levels and the bool switches use their own ToString, so a bool appears as True or False. Any other object, such as a group, is shown by its type name only. I don't want to call ToString on arbitrary objects while building an error, since a failing override would replace the exception the rule is supposed to see.

The params array needs a little care, because a lone null passed to params object[] can turn into a null array. The only member with a single argument is GetNotifyGroup, and its argument is typed string, which does not convert to object[], so the compiler wraps it and the helper receives one null element. CreateEmptyGroup passes nothing and gets an empty array, which gives an empty pair of parentheses. Message bodies are included in full, so a long HTML mail makes a long exception text; I accept that in a test bed, where the body is part of what the author wants to inspect.

Two comments stop being accurate. One says no argument is read before the throw, so null groups or schedules produce the same exception; arguments are now read, and what remains true is that nulls are safe and the type does not change. The other says the widest overload throws the same exception, which should now say that it reports its call like the others.

A test should pin down the exact message for GetNotifyGroup with a name, with an empty string and with null, and for CreateEmptyGroup. It should also call one MailNotifyGroup overload with a null group and check that the exception type is exactly Exception, that the text opens with the old sentence, and that null stands first inside the parentheses. Running through all the overloads once would also catch a member that passes its arguments in the wrong order.

@@ -18,51 +18,67 @@
         /// The group factories throw as well, so this class never yields a group to pass to its
         /// send methods.
         /// </summary>
-        public INotifyGroups CreateLiteralGroup(string inEmails, string inPhones) { throw new Exception("The method or operation is not implemented."); }
+        public INotifyGroups CreateLiteralGroup(string inEmails, string inPhones) { throw NotImplemented("CreateLiteralGroup", inEmails, inPhones); }
 
-        public INotifyGroups CreateEmptyGroup() { throw new Exception("The method or operation is not implemented."); }
+        public INotifyGroups CreateEmptyGroup() { throw NotImplemented("CreateEmptyGroup"); }
 
-        public INotifyGroups GetLocationNotifyGroup() { throw new Exception("The method or operation is not implemented."); }
+        public INotifyGroups GetLocationNotifyGroup() { throw NotImplemented("GetLocationNotifyGroup"); }
 
         /// <summary>
         /// Parameter names differ from the interface's endLevel; arguments bind by position, so
         /// levelsUp receives the end level.
         /// </summary>
-        public INotifyGroups GetLocationNotifyGroup(int levelsUp, bool includeSiblings) { throw new Exception("The method or operation is not implemented."); }
+        public INotifyGroups GetLocationNotifyGroup(int levelsUp, bool includeSiblings) { throw NotImplemented("GetLocationNotifyGroup", levelsUp, includeSiblings); }
 
-        public INotifyGroups GetLocationNotifyGroup(int levelsUp, bool includeSiblings, string notifyGroupName) { throw new Exception("The method or operation is not implemented."); }
+        public INotifyGroups GetLocationNotifyGroup(int levelsUp, bool includeSiblings, string notifyGroupName) { throw NotImplemented("GetLocationNotifyGroup", levelsUp, includeSiblings, notifyGroupName); }
 
-        public INotifyGroups GetNotifyGroup(string notifyGroupName) { throw new Exception("The method or operation is not implemented."); }
+        public INotifyGroups GetNotifyGroup(string notifyGroupName) { throw NotImplemented("GetNotifyGroup", notifyGroupName); }
 
-        public void MailNotifyGroup(INotifyGroups group, string subject, string message, bool embedInReport, bool isHtml) { throw new Exception("The method or operation is not implemented."); }
+        public void MailNotifyGroup(INotifyGroups group, string subject, string message, bool embedInReport, bool isHtml) { throw NotImplemented("MailNotifyGroup", group, subject, message, embedInReport, isHtml); }
 
-        public void MailNotifyGroup(INotifyGroups group, string subject, string message, bool embedInReport, bool isHtml, string inBCC) { throw new Exception("The method or operation is not implemented."); }
+        public void MailNotifyGroup(INotifyGroups group, string subject, string message, bool embedInReport, bool isHtml, string inBCC) { throw NotImplemented("MailNotifyGroup", group, subject, message, embedInReport, isHtml, inBCC); }
 
-        public void SMSNotifyGroup(INotifyGroups group, string message) { throw new Exception("The method or operation is not implemented."); }
+        public void SMSNotifyGroup(INotifyGroups group, string message) { throw NotImplemented("SMSNotifyGroup", group, message); }
 
-        public INotifyGroups GetLocationNotifyGroup(int levelsUp, bool includeSiblings, string notifyGroupNamePrefix, bool inSkipPath) { throw new Exception("The method or operation is not implemented."); }
+        public INotifyGroups GetLocationNotifyGroup(int levelsUp, bool includeSiblings, string notifyGroupNamePrefix, bool inSkipPath) { throw NotImplemented("GetLocationNotifyGroup", levelsUp, includeSiblings, notifyGroupNamePrefix, inSkipPath); }
 
         /// <summary>
         /// levelEnd and levelStart take the positions of the interface's endLevel and startLevel;
         /// named arguments written against this class must use these names.
         /// </summary>
-        public INotifyGroups GetLocationNotifyGroup(int levelEnd, bool includeSiblings, string notifyGroupNamePrefix, int levelStart, bool inIgnoreDefault) { throw new Exception("The method or operation is not implemented."); }
+        public INotifyGroups GetLocationNotifyGroup(int levelEnd, bool includeSiblings, string notifyGroupNamePrefix, int levelStart, bool inIgnoreDefault) { throw NotImplemented("GetLocationNotifyGroup", levelEnd, includeSiblings, notifyGroupNamePrefix, levelStart, inIgnoreDefault); }
 
         /// <summary>
-        /// No argument is read before the throw, so null groups or schedules produce the same
-        /// exception.
+        /// Arguments are only read to describe the call, so null groups or schedules appear as
+        /// null in the text and the exception type stays the same.
         /// </summary>
-        public void MailNotifyGroup(INotifyGroups group, string subject, string message, eMailSendFlags inFlags, DaysAndHours inSendJustOn, bool inDelayMessage, string inBCC) { throw new Exception("The method or operation is not implemented."); }
+        public void MailNotifyGroup(INotifyGroups group, string subject, string message, eMailSendFlags inFlags, DaysAndHours inSendJustOn, bool inDelayMessage, string inBCC) { throw NotImplemented("MailNotifyGroup", group, subject, message, inFlags, inSendJustOn, inDelayMessage, inBCC); }
 
-        public void MailNotifyGroup(INotifyGroups group, string subject, string message, eMailSendFlags inFlags, DaysAndHours inSendJustOn, bool inDelayMessage, string inBCC, string inReplyTo, string inSendFromDisplay) { throw new Exception("The method or operation is not implemented."); }
+        public void MailNotifyGroup(INotifyGroups group, string subject, string message, eMailSendFlags inFlags, DaysAndHours inSendJustOn, bool inDelayMessage, string inBCC, string inReplyTo, string inSendFromDisplay) { throw NotImplemented("MailNotifyGroup", group, subject, message, inFlags, inSendJustOn, inDelayMessage, inBCC, inReplyTo, inSendFromDisplay); }
 
-        public void SMSNotifyGroup(INotifyGroups group, string message, string inBCC, DaysAndHours inSendJustOn, bool inDelayMessage) { throw new Exception("The method or operation is not implemented."); }
+        public void SMSNotifyGroup(INotifyGroups group, string message, string inBCC, DaysAndHours inSendJustOn, bool inDelayMessage) { throw NotImplemented("SMSNotifyGroup", group, message, inBCC, inSendJustOn, inDelayMessage); }
 
         /// <summary>
-        /// Even the widest overload, with show and hide part lists, throws the same exception.
+        /// Even the widest overload, with show and hide part lists, throws and reports its call.
         /// </summary>
         public void MailNotifyGroup(INotifyGroups group, string subject, string message, eMailSendFlags inFlags, DaysAndHours inSendJustOn, bool inDelayMessage,
                                     string inBCC, string inReplyTo, string inSendFromDisplay, SurveyPartsLists inFieldsToShow, SurveyPartsLists inFieldsToHide)
-        { throw new Exception("The method or operation is not implemented."); }
+        { throw NotImplemented("MailNotifyGroup", group, subject, message, inFlags, inSendJustOn, inDelayMessage, inBCC, inReplyTo, inSendFromDisplay, inFieldsToShow, inFieldsToHide); }
+
+        /// <summary>
+        /// Builds the exception for a notification call, with the arguments in call order.
+        /// </summary>
+        private static Exception NotImplemented(string member, params object[] arguments)
+        {
+            string[] parts = Array.ConvertAll<object, string>(arguments, Describe);
+            return new Exception("The method or operation is not implemented. " + member + "(" + string.Join(", ", parts) + ")");
+        }
+
+        private static string Describe(object argument)
+        {
+            if (argument == null) { return "null"; }
+            if (argument is string) { return "\"" + argument + "\""; }
+            return argument is ValueType ? argument.ToString() : argument.GetType().Name;
+        }
     }
 }
